When a line item has no value for one of its configured columns, the printed receipt puts the remaining values in the wrong place. An item with a name, quantity and total but no price prints the quantity where the price belongs and the total where the quantity belongs, and a unit without an item code moves into the code's position. Customers can misread such a receipt. Each configured column should keep its position in the item rows, with a blank where there is nothing to print. Rows with no values at all must still be left out, and unconfigured columns still take no space.

The body of the line-item table is built one row at a time by pushing texts into ColumnsValue. The position of a text in that list is all that says which column it belongs to, because nothing else records whether a string came from the price or the quantity. A value that is not pushed therefore moves everything after it one place towards the start.

That is what happens in the name, price, quantity and value row. For each key the code looks up the configured item, reads the data value, and adds a column only if printNullValue is set or IsEmpty says the value is not empty. There is no other branch, so an empty value leaves no trace. The code and unit row works the same way, and its own comment says that empty values are dropped rather than replaced.

Take an item with the name "Coffee", an empty price, a quantity of "2" and a value of "10.00", with all four keys configured and printNullValue off. Leaving aside whatever line splitting SplitToLine does, the present lines produce the list "Coffee", "2", "10.00". The quantity sits second, where a price is expected, and the total sits third, where a quantity is expected. A reader sees a price of 2 and a quantity of 10.00, which is worse than a gap because it looks plausible.

The second row has a similar case. With an empty ItemCode and an ItemUnit of "PCS", the list holds only "PCS", so the unit lands in the code's column. The caller runs the Header and Body sections from the same list of items, so the headings probably appear in configured order above these rows, and the shift shows up as a value under the wrong heading.

The row for addition, discount and tax already does the right thing. When one of those keys is configured but its value is empty, it adds PRINTASTABLE_EMPTY_COLUMN, so the columns after it stay where they are. The cure for the other two rows is to follow the same rule. I do not need a new marker or a different row format, since this placeholder already travels through a multi-column body row, including as its very first column.

The smallest repair would be an else branch in each of the six blocks that lack one. I prefer not to do that. The shift exists because the same decision is written out nine times and six of the copies differ from the other three. Adding six more branches would fix today's output and leave nine places that can drift apart again. I would rather have one private method, AddLineItemBodyColumn, own the decision, with all three multi-column rows calling it.

The method takes the configured item, the data model, the exchange flag and the list being filled, and returns whether a real value was added. It has three outcomes. A null item adds nothing and returns false. A value that may be printed is passed through SplitToLine with the same column type as now, added, and reported as true. A configured item with nothing to print adds the placeholder and returns false. Each caller folds the result into rowHasData with a compound or, which always evaluates the call, so no column is skipped once the flag is set.

The return value matters because placeholders make the list length useless as a sign of content. If all four of name, price, quantity and value are empty, the list now holds four placeholders where it used to be empty. The comment after that block says the row is added only when one of the four passed the empty check, and rowHasData is what carries that fact. It becomes true only for a real value, so an entirely empty item still should not produce a blank line. The same reasoning covers a code and unit that are both empty.

For the addition row the flag changes meaning slightly. Today a configured key sets rowHasData even when its value is empty, and the comment below the block says the row is then judged by comparing the number of placeholders with the total. With the shared method the flag is set only by a real value. If every column is a placeholder, that comparison already rejects the row, and if some column is something else, a real value was added and the flag is true. Both versions reach the same decision, so I leave that test alone, and this row should print as it does today.

I keep a key that is not configured separate from a value that is empty. A shop that leaves the price out of its layout does not want an unexplained gap in every row, and the present code adds no column in that case. The null check keeps that. Putting a placeholder there as well would change receipts that are correct now, so the placeholder is only for columns someone asked for.

When printNullValue is on, nothing should change. The condition is then true for every configured item, so empty values go through SplitToLine and are added just as they are now, and the placeholder branch is never reached. I write the condition as printNullValue or not empty, which is the same test as the present longer form, since the repeated negation inside it adds nothing. IsEmpty gets a literal false as its second argument, in place of the isOneEmpty local that the method cannot reach; that local should always be false in the printing method, which I infer from its use and have to check.

DataModel is dynamic, and passing it as such would make the whole call bind at run time and return a dynamic result. I cast it to object at the call sites so that the call binds normally and yields a plain bool. Inside the method the parameter is dynamic again, so PrintItemMapping.GetValue is invoked with the same arguments and the same kind of binding as before. The lookups stay with the caller, which keeps the method free of any assumption about the type of the key.

With the new lines the first example gives "Coffee", the placeholder, "2", "10.00", so the quantity is third and the total fourth. The second gives the placeholder followed by "PCS". An item with a code but no unit now carries a trailing placeholder after its code. The addition row already produces trailing placeholders when tax is empty, so the renderer probably copes with that, but a printed sample is worth a look, because the placeholder's width in a two-column row depends on drawing code elsewhere.

A test should pin the list contents for a few combinations: price empty between filled neighbours, name empty at the start, code empty with a unit, and all values of a row empty, where no row may appear. It should also cover an unconfigured price, which must leave three columns, and printNullValue switched on, which must leave the texts as they are today. For the addition row, one case with only a discount and one with nothing filled are enough to show that its result is unchanged.

@@ -2,7 +2,9 @@
  * Prints the line-item table of a receipt section by building rows of text and sending each row to
  * the printer as an image. For a Header section the rows hold the configured item labels. For a
  * Body section they hold values that PrintItemMapping.GetValue reads out of the dynamic data
- * model. A Footer section yields only a double-dash separator. Column values are joined with
+ * model, and in the multi-column rows a configured column without a value holds a placeholder, so
+ * the columns after it keep their position.
+ * A Footer section yields only a double-dash separator. Column values are joined with
  * COLUMN_SEPRATOR into one Printing.PrintItem per row, and the print loop then renders each text
  * or separator item with ConvertArabicTextToBitmap and hands the result to
  * BixolonPrinterDevice.PrintImage, reading controller state such as RTLLanguage, PrintDPI and
@@ -212,61 +214,22 @@
                 {
                     //ItemName
                     PrintSectionItem ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemName).FirstOrDefault();
-                    if (ItemtoPrint != null)
-                    {
-                        // Body values come from the data model: the configured key selects which
-                        // value PrintItemMapping.GetValue returns, using the RTL and
-                        // exchange/return flags, and Convert.ToString turns it into text.
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        // A value is kept when printNullValue is set or when IsEmpty reports it as
-                        // non-empty. With printNullValue off, an empty name drops out of the row,
-                        // so the joined text has one column fewer.
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                        {
-                            if (rowHasData == false)
-                                rowHasData = true;
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        }
-                    }
+                    // An empty value leaves a placeholder column, so the values after it keep
+                    // their position. Only a real value marks the row as having data. The cast
+                    // to object lets the call bind at compile time.
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
 
                     //ItemPrice
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemPrice).FirstOrDefault();
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                        {
-                            if (rowHasData == false)
-                                rowHasData = true;
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        }
-                    }
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
 
                     //ItemQty
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemQty).FirstOrDefault();
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                        {
-                            if (rowHasData == false)
-                                rowHasData = true;
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        }
-                    }
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
 
                     //ItemValue
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemValue).FirstOrDefault();
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                        {
-                            if (rowHasData == false)
-                                rowHasData = true;
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        }
-                    }
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
 
                     // The first body row uses the PrintItem created at the top of the method. It
                     // is added only when at least one of name, price, quantity or value passed the
@@ -288,43 +251,14 @@
                     ColumnsValue.Add(PRINTASTABLE_EMPTY_COLUMN);
                     //ItemAddition
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemAddition).FirstOrDefault();
-                    // In this row, a configured key marks the row as having data even when its
-                    // value is empty. An empty value becomes a placeholder column instead of being
-                    // dropped, so Addition, Discount and Tax keep fixed column positions.
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (rowHasData == false)
-                            rowHasData = true;
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        else
-                            ColumnsValue.Add(PRINTASTABLE_EMPTY_COLUMN);
-                    }
+                    // Addition, Discount and Tax follow the same placeholder rule as the first row.
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
                     //ItemDiscount
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemDiscount).FirstOrDefault();
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (rowHasData == false)
-                            rowHasData = true;
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        else
-                            ColumnsValue.Add(PRINTASTABLE_EMPTY_COLUMN);
-                    }
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
                     //ItemTax
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemTax).FirstOrDefault();
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (rowHasData == false)
-                            rowHasData = true;
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        else
-                            ColumnsValue.Add(PRINTASTABLE_EMPTY_COLUMN);
-                    }
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
 
                     // The row is added only if at least one column is not a placeholder, which
                     // means emptyColumnCnt must differ from the total count. For example, with
@@ -347,30 +281,12 @@
                     /*itemCode*/
                     //ItemCode
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemCode).FirstOrDefault();
-                    // Code and unit behave like the first body row: empty values are dropped
-                    // rather than replaced, and the row is added only if one of them remains.
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                        {
-                            if (rowHasData == false)
-                                rowHasData = true;
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        }
-                    }
+                    // Code and unit behave like the first body row: an empty code leaves a
+                    // placeholder before the unit, and the row needs at least one real value.
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
                     //ItemUnit
                     ItemtoPrint = PrintItems.Where(model => model.Key == PrintSectionItemKey.ItemUnit).FirstOrDefault();
-                    if (ItemtoPrint != null)
-                    {
-                        string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
-                        if (printNullValue || (!printNullValue && !IsEmpty(DataValue, isOneEmpty)))
-                        {
-                            if (rowHasData == false)
-                                rowHasData = true;
-                            ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
-                        }
-                    }
+                    rowHasData |= AddLineItemBodyColumn(ItemtoPrint, (object)DataModel, hasExchangeReturnNet, ColumnsValue);
 
                     // New PrintItem instance for the code/unit row. It is added only when that row
                     // kept at least one value.
@@ -527,5 +443,30 @@
             return Status;
         }
 
+        /// <summary>
+        /// Adds one column to a multi-column Body row. A configured column always takes its place
+        /// in the row: it holds the value from the data model, or a placeholder when there is
+        /// nothing to print. Returns true only when a value was added.
+        /// </summary>
+        private bool AddLineItemBodyColumn(PrintSectionItem ItemtoPrint, dynamic DataModel, bool hasExchangeReturnNet, List<string> ColumnsValue)
+        {
+            // A column that is not configured takes no space in the row.
+            if (ItemtoPrint == null)
+                return false;
+
+            // The configured key selects which value PrintItemMapping.GetValue returns, using the
+            // RTL and exchange/return flags, and Convert.ToString turns it into text.
+            string DataValue = Convert.ToString(PrintItemMapping.GetValue(ItemtoPrint.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
+            // With printNullValue set, empty values are printed like any other value.
+            if (printNullValue || !IsEmpty(DataValue, false))
+            {
+                ColumnsValue.Add(SplitToLine(DataValue, PrintColumnType.LineItemFourColumnColumn1, PrintDPI, RTLLanguage));
+                return true;
+            }
+
+            ColumnsValue.Add(PRINTASTABLE_EMPTY_COLUMN);
+            return false;
+        }
+
     }
 }
